During a firmware upgrade of the measuring board, the serial controller gives no account of how far it has got. The upgrade commands return nothing and leave no trace, so anyone showing the upgrade has to keep their own tally and guess which step is running. We want the controller to know the current upgrade step and how many quarter pages and bytes have gone through, to let that be read at any time, and to notify interested code whenever it changes. A step that fails must not count as done. The commands themselves must work as they do now.

The three upgrade commands on this controller are bare pass-throughs. UpgradeEraseMemoryEnterCalibrationMode, UpgradeSendPage and UpgradeSendCrcAndComplete each make a single call on SerialCommunication and return void. Nothing is remembered between them, although together they form one long operation on one board, and the controller is the one object that every step passes through.

The gap is felt by whoever drives the upgrade. MICRSXMeasBoardPattern casts its Realizer to this controller and forwards the page and CRC calls to it, so a screen that wants to show progress has to count around those calls itself. Even then it can only guess at what is happening while a call blocks, and erasing memory is probably one of the slower steps. A second observer, which did not issue the calls, has nothing at all to look at.

I therefore want the controller to hold a small progress record with the stage, the number of quarter pages sent and the number of bytes sent. It should be readable through a property and announced through an event. The stages follow the commands that already exist: not started, erasing, erased, sending pages, completing and completed. I do not need a percentage, because none of these commands is told the total size of the image. A caller who knows the total can divide for itself.

The obvious alternative is one method that takes a whole image and runs erase, pages and CRC in sequence, reporting as it goes. I decide against it. It would have to know how an image is cut into quarter pages and how pageNumber relates to them, and the signatures here do not settle that: four consecutive quarters may share a number, or each may have its own. Guessing wrong would write to the wrong place on a board. Observing the calls that callers already make needs no such knowledge and leaves the exchange with the board alone.

For the same reason I count successful sends and do not derive progress from pageNumber. The count goes up only after SerialCommunication.UpgradeSendPage has returned, so a send that throws leaves the record where it was, and a retry of the same quarter counts once. If a caller deliberately sends a quarter again after it has already succeeded, it counts twice. That is honest for a figure that says how much has been sent, but a progress bar should be ready for it.

Erase and completion each need a report on both sides of the call. Setting the erasing stage first, with both counters at zero, matters most when the same controller runs a second upgrade: if that erase throws, the record must not still claim that the previous upgrade completed. Likewise, completing is announced before the CRC goes out and completed only after the call returns. A rejected CRC, which probably surfaces as an exception, then leaves the stage at completing.

Take an upgrade with made-up blocks of 64 bytes: erase, one good quarter page, a second that throws, its retry, then the CRC. Under the present lines the caller gets four silent returns and one exception, and the controller can say nothing afterwards. Under the new lines the record goes to Erasing with 0 and 0, Erased with 0 and 0, then SendingPages with 1 and 64. The failed send changes nothing and its exception reaches the caller as before. The retry gives SendingPages with 2 and 128, and the CRC call gives Completing and then Completed, both still with 2 and 128.

If the erase is the call that throws, the last record is Erasing with zeros, whatever stood there before. I do not add a separate failed stage. The exception already tells the caller about the failure, and a caller that retries would have to bring the record back out of that stage. A record that simply stops at the last step reached is easier to reason about.

I make the record immutable and replace it whole. An upgrade probably runs on a worker thread while a window reads the property, and a single reference swap means the reader never sees a new page count beside an old byte count. The same object serves as the event argument, so it derives from EventArgs, and a listener can keep it without it changing underneath. The record and the stage enum sit at namespace level, because nesting them in a class with two type parameters would force every listener to spell out both arguments just to name a stage.

The event is raised synchronously on the thread that issues the command, after the property has been updated, so a listener reading the property sees the same values as its argument. A window therefore has to marshal to its own thread. An exception from a listener travels into the upgrade call; I leave that as it is, since swallowing it would hide a bug in the listener. With nobody subscribed, nothing is raised, and existing callers get the same calls in the same order with the same arguments.

One detail deserves a check. Counting bytes reads quarterPage.Length after the send, so a null array would fail there if the communication object accepted it. It probably fails inside that call already, since it has to build a frame from the data, and putting the read after the call keeps that earlier exception in front. I also leave EnterLegacyCommunicationMode out of the record, because nothing about it says that it belongs to an upgrade. Pages sent without a preceding erase simply carry on from the current counters, since only an erase marks a fresh start.

A test should use a communication object whose upgrade methods can be told to throw. It should pin down the whole sequence of records for the example above, and that a failed send raises no event and leaves the counters alone. It should also cover a second erase that fails after a completed upgrade, which must leave Erasing with zeros, and a failing CRC call, which must never reach Completed. Last, it should check that each command still reaches the communication object exactly once with the arguments it was given. The header comment describes the upgrade commands as plain delegation, so it has to mention the progress as well.

@@ -2,7 +2,8 @@
  * Serial controller for the measuring board. It sets the line parameters the board needs and
  * checks that the opened port answers with a matching device name. It exposes the upgrade and mode
  * commands by delegating each to the board's serial communication object. TestOpenedController
- * also records its outcome on the port through SetBusyPortName.
+ * also records its outcome on the port through SetBusyPortName. The upgrade commands also keep
+ * UpgradeProgress up to date and raise UpgradeProgressChanged on each step.
  */
 using System;
 using System.Globalization;
@@ -14,11 +15,63 @@
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.MICRSX.MeasBoard
 {
+	public enum MICRSXMeasBoardUpgradeStage
+	{
+		NotStarted,
+		Erasing,
+		Erased,
+		SendingPages,
+		Completing,
+		Completed
+	}
+
+	// Immutable snapshot of an upgrade, so it can be read from another thread or kept by a listener.
+	public class MICRSXMeasBoardUpgradeProgress : EventArgs
+	{
+		private readonly MICRSXMeasBoardUpgradeStage _stage;
+		private readonly int _quarterPagesSent;
+		private readonly int _bytesSent;
+
+		public MICRSXMeasBoardUpgradeProgress(MICRSXMeasBoardUpgradeStage stage, int quarterPagesSent, int bytesSent)
+		{
+			_stage = stage;
+			_quarterPagesSent = quarterPagesSent;
+			_bytesSent = bytesSent;
+		}
+
+		public MICRSXMeasBoardUpgradeStage Stage
+		{
+			get { return _stage; }
+		}
+
+		public int QuarterPagesSent
+		{
+			get { return _quarterPagesSent; }
+		}
+
+		public int BytesSent
+		{
+			get { return _bytesSent; }
+		}
+	}
+
 	public class MICRSXMeasBoardSerialController<TSerialPortCommunication, TFrameBuilder> :
 		MIC2501.MIC2501SerialController<TSerialPortCommunication, TFrameBuilder>
 		where TSerialPortCommunication : MICRSXMeasBoardSerialPortCommunication<TFrameBuilder>, new()
 		where TFrameBuilder : MICRSXFrameBuilder, new()
 	{
+		private MICRSXMeasBoardUpgradeProgress _upgradeProgress =
+			new MICRSXMeasBoardUpgradeProgress(MICRSXMeasBoardUpgradeStage.NotStarted, 0, 0);
+
+		// Raised on the thread that issues the upgrade command, after UpgradeProgress is updated.
+		public event EventHandler<MICRSXMeasBoardUpgradeProgress> UpgradeProgressChanged;
+
+		// The last step reached. A command that throws does not advance it any further.
+		public MICRSXMeasBoardUpgradeProgress UpgradeProgress
+		{
+			get { return _upgradeProgress; }
+		}
+
 		public override bool ConfigureSerialPortInitialParameters()
 		{
 			// Current port settings are loaded first, so fields not set below keep their imported
@@ -99,22 +152,41 @@
 
 		public void UpgradeEraseMemoryEnterCalibrationMode()
 		{
+			// Counters restart before the erase, so a failed erase does not leave an older result.
+			ReportUpgradeProgress(MICRSXMeasBoardUpgradeStage.Erasing, 0, 0);
 			SerialCommunication.UpgradeEraseMemoryEnterCalibrationMode();
+			ReportUpgradeProgress(MICRSXMeasBoardUpgradeStage.Erased, 0, 0);
 		}
 
 		public void UpgradeSendPage(ushort pageNumber, byte[] quarterPage)
 		{
 			SerialCommunication.UpgradeSendPage(pageNumber, quarterPage);
+			// Only reached when the send did not throw, so a retried quarter page counts once.
+			ReportUpgradeProgress(MICRSXMeasBoardUpgradeStage.SendingPages,
+				_upgradeProgress.QuarterPagesSent + 1, _upgradeProgress.BytesSent + quarterPage.Length);
 		}
 
 		public void UpgradeSendCrcAndComplete(ushort crc)
 		{
+			ReportUpgradeProgress(MICRSXMeasBoardUpgradeStage.Completing,
+				_upgradeProgress.QuarterPagesSent, _upgradeProgress.BytesSent);
 			SerialCommunication.UpgradeSendCrcAndComplete(crc);
+			ReportUpgradeProgress(MICRSXMeasBoardUpgradeStage.Completed,
+				_upgradeProgress.QuarterPagesSent, _upgradeProgress.BytesSent);
 		}
 
 		public void EnterLegacyCommunicationMode()
 		{
 			SerialCommunication.EnterLegacyCommunicationMode();
 		}
+
+		private void ReportUpgradeProgress(MICRSXMeasBoardUpgradeStage stage, int quarterPagesSent, int bytesSent)
+		{
+			var progress = new MICRSXMeasBoardUpgradeProgress(stage, quarterPagesSent, bytesSent);
+			_upgradeProgress = progress;
+
+			var handler = UpgradeProgressChanged;
+			if (handler != null) handler(this, progress);
+		}
 	}
 }
